`/ra ship force-load-chunks` exists to answer one question: are a ship's missing chunks still on disk? Today it only says how many load calls it issued. The operator must wait a few seconds, run a second command by hand and work out what changed, and nothing records which columns were in memory beforehand. I want the command to follow up by itself shortly afterwards, telling the caller and the server log, for each requested column, whether it appeared, was already loaded or is still absent. The immediate reply and usage text should announce that follow-up instead of the manual step.

The command requests a square of chunk columns around the ship's slab origin and returns a summary at once. Its own doc comment admits the gap: the summary gives the number of calls issued and not whether anything loaded, because loading completes on later ticks. So the one number it reports, `callsIssued`, says that `LoadChunkColumnForDimension` did not throw, which is not what the operator wants to know.

The rest of the diagnosis is left to a person. The closing text tells them to wait two or three seconds, run `/ra ship debug-chunks`, and reason that chunks which show up are on disk while chunks which do not are missing. That has a hole in it. A column that was already in memory before the request also shows up afterwards, and the present lines take no reading beforehand, so the operator can credit the disk for a column that something else had loaded.

Take a ship whose `originAbsX` is 1792 and `originAbsZ` is 1280. The loops visit X 1791 to 1793 and Z 1279 to 1281, and if no call throws the present summary ends with nine calls issued and the advice to wait. It reads exactly the same whether all nine columns come back from disk, none do, or all nine were loaded from the start.

Two readings fix this: the number of loaded chunks in each column just before its request, and the same number a few seconds later. With both, each column falls into one of three cases. More chunks after than before means it appeared. Some chunks but no gain means it was already loaded. No chunks at all means it is absent. For the same ship, a column going from 0 to 3 is reported as appeared, one staying at 4 as already loaded, and one staying at 0 as absent.

The second reading cannot happen inside the handler. The load is fulfilled over later ticks, and blocking the server thread to wait for it would stall the very ticks that do the work. A one-shot callback through `sapi.Event.RegisterCallback` fits: the handler returns its summary as it does now, and the check runs later. I set the delay to 3000 ms, the upper end of the wait the present text recommends, so the automatic check is no more impatient than the manual one.

I considered polling until every column is present, but an absent column is a legitimate and interesting answer here, so polling would need a timeout anyway and would end up as the same fixed wait with more state. Folding the check into `debug-chunks` is the other candidate. That command cannot know what was loaded before the request, though, and the earlier reading is the part that makes the answer trustworthy.

For the reading itself I ask `sapi.World.BlockAccessor.GetChunk`, which returns null for a chunk that is not loaded. Dimensions are stacked along chunk Y, so dimension 1 starts one dimension height up, and that height is `BlockPos.DimensionBoundary` divided by the chunk size. I am not sure at which height within the slab the ship's blocks sit, and guessing wrong would report every column as absent. Scanning the whole dimension height avoids the guess. With a boundary of 32768 and chunks of 32 that is 1024 lookups per column, or 9216 for the nine, run twice for a command typed by hand, which is acceptable.

The existing per-column failure handling stays: a call that throws is logged and the loop moves on. Such a column was never successfully requested, so calling it absent later would be misleading. I therefore record a column only after its call returns, and the size of that list takes over the role of `callsIssued`. If eight of nine calls succeed, the summary says eight and the report covers eight. If none succeed there is nothing to check, so no callback is scheduled and the reply points to the server log instead of promising a report.

The callback must not lean on things that can go away in three seconds. The ship entity may despawn, so the follow-up works from the recorded coordinates and the entity id alone. The player may disconnect, so the message is sent only while the connection state is playing. The console probably resolves without a player, which is why a null player is tolerated too. In every case the report goes through `CommandLogHelper.DumpToServerLog` under the same label as the summary, so the result is never lost. The handler currently discards the player that `TryResolve` hands out, so it now has to keep it, along with the chat group the command came from.

The wording of the absent case needs care. The present text says that chunks which do not show up are genuinely missing, but after a fixed delay a busy server may simply not have finished. The report gives both possibilities and names `debug-chunks` as the way to look again, so that command keeps its use as a second opinion. The already loaded case says openly that it proves nothing about the disk, because the operator then has to repeat the test right after a reload.

Some visible text changes with this. The usage message and the end of the immediate reply stop asking for a manual second step and announce the report. The remark about plumbing the call into `OnEntityLoaded` leaves the chat output, since it is guidance for a developer and not a result. The class comment and the method comment both describe the old procedure, so they change as well. The ranges and the calls-issued line in the reply keep their form.

A partial column deserves a thought: one going from 2 chunks to 5 counts as appeared, which is right, because the request did bring chunks in. One that shrinks from 5 to 3 counts as already loaded, and one that drops to 0 counts as absent. Since each line prints both numbers, those rarer cases can be read directly and do not need labels of their own.

A test should pin the three classifications with before and after counts of 0 and 3, 4 and 4, and 0 and 0. It should check that a column whose call throws is missing from the report while its neighbours remain, and that no callback is registered when every call throws. It should also check that a player who has left by the time the callback fires gets no message while the log still receives the report. I still have to try the command against a reloaded world to see whether three seconds is comfortable in practice.

@@ -1,8 +1,12 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using RenteVo.Commands;
 using RenteVo.Shipwright.Util;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
+using Vintagestory.API.Config;
+using Vintagestory.API.MathTools;
 using Vintagestory.API.Server;
 
 namespace RenteVo.Shipwright.Commands
@@ -21,23 +25,28 @@
     /// If the columns stay absent, the chunks are genuinely missing on disk.
     ///
     /// Use immediately after a save + world reload + ship reload, BEFORE
-    /// anything else has a chance to touch the chunks. Then run
-    /// /ra ship debug-chunks &lt;id&gt; a few seconds later to see what
-    /// changed.
+    /// anything else has a chance to touch the chunks. A follow-up report
+    /// a few seconds later says, column by column, what changed.
     /// </summary>
     public static class ShipForceLoadChunksCommand
     {
         private const int XZ_RADIUS = 1;  // 3x3 column area, ±1 chunk
+        private const int MINI_DIMENSION = 1;
+        private const int VERIFY_DELAY_MS = 3000;
+
+        // Dimensions are stacked along chunk Y, each one this many chunks high.
+        private const int CHUNKS_PER_DIMENSION =
+            BlockPos.DimensionBoundary / GlobalConstants.ChunkSize;
 
         /// <summary>
-        /// The summary reports only how many calls were issued, not whether the chunks loaded,
-        /// because loading completes on later ticks.
+        /// The returned summary reports only how many calls were issued, because loading completes
+        /// on later ticks. Whether the chunks loaded follows in a second message.
         /// </summary>
         public static TextCommandResult HandleForceLoad(TextCommandCallingArgs args)
         {
             if (!ShipCommandCaller.TryResolve(args,
                     out ICoreServerAPI sapi,
-                    out IServerPlayer _))
+                    out IServerPlayer player))
                 return TestOutput.Error(
                     "Could not resolve server API for this caller " +
                     "(player entity not ready, or console support not initialized).");
@@ -47,8 +56,8 @@
                 return TestOutput.Error(
                     "Usage: /ra ship force-load-chunks <shipid>. " +
                     "Use /ra ship list to find loaded ship ids. " +
-                    "Then run /ra ship debug-chunks <id> 2-3 seconds later to " +
-                    "verify whether chunks appeared in server.loadedChunks.");
+                    "A follow-up message then reports which chunk columns " +
+                    "appeared.");
 
             if (!ShipIdResolver.TryResolve(idArg, out long entityId, out string parseErr))
                 return TestOutput.Error(parseErr);
@@ -79,21 +88,24 @@
             int originAbsX = MAP_CHUNK_ORIGIN + subX * MAP_CHUNK_SUBDIVIDE;
             int originAbsZ = MAP_CHUNK_ORIGIN + subZ * MAP_CHUNK_SUBDIVIDE;
 
-            int callsIssued = 0;
+            var probes = new List<(int Cx, int Cz, int Before)>();
             for (int dx = -XZ_RADIUS; dx <= XZ_RADIUS; dx++)
             {
                 for (int dz = -XZ_RADIUS; dz <= XZ_RADIUS; dz++)
                 {
                     int cx = originAbsX + dx;
                     int cz = originAbsZ + dz;
+                    // Counted before the request, so the follow-up can tell a column this call
+                    // brought in from one that was in memory all along.
+                    int before = CountLoadedChunks(sapi, cx, cz);
                     // A failure on one column is logged and skipped, so the remaining columns are
-                    // still requested; callsIssued counts only the calls that did not throw.
+                    // still requested; probes holds only the columns whose call did not throw.
                     try
                     {
                         // Dimension 1 is the mini-dimension slab.
                         sapi.WorldManager.LoadChunkColumnForDimension(
-                            cx, cz, 1);
-                        callsIssued++;
+                            cx, cz, MINI_DIMENSION);
+                        probes.Add((cx, cz, before));
                     }
                     catch (Exception ex)
                     {
@@ -109,17 +121,69 @@
               + $"  Chunk-X range: [{originAbsX - XZ_RADIUS}, {originAbsX + XZ_RADIUS}]" + "\n"
               + $"  Chunk-Z range: [{originAbsZ - XZ_RADIUS}, {originAbsZ + XZ_RADIUS}]" + "\n"
               + "  Dimension:     1 (mini-dim slab)" + "\n"
-              + $"  Calls issued:  {callsIssued}" + "\n\n"
-              + $"The engine will fulfill the load over the next few ticks. " +
-                $"Wait 2-3 seconds, then run /ra ship debug-chunks " +
-                $"{ship.EntityId} to verify whether the chunks appeared in " +
-                $"server.loadedChunks. If yes, the chunks are on disk and we " +
-                $"can plumb this into OnEntityLoaded / OnSaveGameLoaded. If " +
-                $"no, the chunks are genuinely missing.";
+              + $"  Calls issued:  {probes.Count}" + "\n\n"
+              + (probes.Count == 0
+                    ? "No load request went through; see the server log."
+                    : "The engine will fulfill the load over the next few ticks. " +
+                      $"A report on each column follows in {VERIFY_DELAY_MS / 1000} seconds.");
 
             CommandLogHelper.DumpToServerLog(
                 sapi, "ship/force-load-chunks", summary);
+            if (probes.Count > 0)
+            {
+                int groupId = args.Caller.FromChatGroupId;
+                sapi.Event.RegisterCallback(
+                    _ => ReportOutcome(sapi, player, groupId, entityId, probes),
+                    VERIFY_DELAY_MS);
+            }
             return TestOutput.Success(summary);
+        }
+
+        /// <summary>
+        /// Compares each requested column with its count from before the request. Works from
+        /// coordinates only, since the ship may have unloaded in the meantime.
+        /// </summary>
+        private static void ReportOutcome(
+            ICoreServerAPI sapi, IServerPlayer player, int groupId,
+            long entityId, List<(int Cx, int Cz, int Before)> probes)
+        {
+            int appeared = 0, alreadyLoaded = 0, absent = 0;
+            var columns = new StringBuilder();
+            foreach (var (cx, cz, before) in probes)
+            {
+                int after = CountLoadedChunks(sapi, cx, cz);
+                string state;
+                if (after > before) { appeared++; state = "appeared"; }
+                else if (after > 0) { alreadyLoaded++; state = "already loaded"; }
+                else { absent++; state = "absent"; }
+                columns.Append($"  ({cx}, {cz}): {state}, {before} chunks before, {after} after\n");
+            }
+
+            string report =
+                $"Force-load result for ship #{entityId}:\n{columns}\n"
+              + $"  Appeared:       {appeared} (chunks are on disk)\n"
+              + $"  Already loaded: {alreadyLoaded} (says nothing about the disk)\n"
+              + $"  Absent:         {absent} (missing on disk, or still loading; "
+              + $"run /ra ship debug-chunks {entityId} to look again)";
+
+            CommandLogHelper.DumpToServerLog(
+                sapi, "ship/force-load-chunks", report);
+            // The caller may have no player, or may have left since issuing the command.
+            if (player != null && player.ConnectionState == EnumClientState.Playing)
+                player.SendMessage(groupId, report, EnumChatType.Notification);
+        }
+
+        /// <summary>Counts loaded chunks over the full height of the mini-dimension.</summary>
+        private static int CountLoadedChunks(ICoreServerAPI sapi, int cx, int cz)
+        {
+            int baseY = MINI_DIMENSION * CHUNKS_PER_DIMENSION;
+            int loaded = 0;
+            for (int cy = 0; cy < CHUNKS_PER_DIMENSION; cy++)
+            {
+                if (sapi.World.BlockAccessor.GetChunk(cx, baseY + cy, cz) != null)
+                    loaded++;
+            }
+            return loaded;
         }
     }
 }
